A guild member row that is reused for another member can show the wrong face. When the new member's head card has no usable portrait, the name, level, title and fight power all change, but the picture of the previous member stays. The member detail panel fills its widgets the same way and has the same fault. A member without a usable portrait should get the picture that the portrait widget had before any member was shown on it, in both places. Members with a portrait, and widgets filled for the first time, should look as they do now.

The fault sits in the last part of GuildMemberView.Fill. The atlas and sprite name of the head are written only when three things hold: the card resolves, its icon key is non-empty, and the dictionary has that key. If any of them fails, nothing is written, and the comment above the condition says so openly: the head keeps whatever sprite it already had. For a widget straight from its prefab that is harmless. For a widget that has already shown someone, it means the last member's portrait stays beside the new member's text.

Reuse is normal here. The header comment speaks of a reused row, and GuildDetailInfoUIController keeps a list of these row controllers and calls ClearContext on them. GuildMemberDetailInfoUIController passes its own widgets to the same Fill, and that panel is probably opened for one member after another. Both can therefore reach the stale case, and it is a misleading one, because a wrong face looks just as valid as a right one.

Take a head that starts with atlas Common and sprite name Head_Empty. The first member's card gives an icon key that the dictionary holds, and the head ends on atlas Cards, sprite Hero_A. The second member's icon key is not in the dictionary. Under the present lines TryGetValue returns false, the block is skipped, and the head still reads Cards and Hero_A under the second member's name. What I want after the second call is Common and Head_Empty. If the order of the two members is swapped, the present lines already give the right picture both times, which is why the fault is easy to miss.

The smallest remedy would be to disable the head whenever no portrait is found. I decide against it because it changes what a fresh widget shows today: in the example, a first member without a portrait currently sees Head_Empty, and would get a hole instead. Writing a fixed placeholder name has a similar weakness. I would have to pick an atlas and a sprite that nothing in this code names, and the row and the panel may well start with different art. The picture the widget came with is the only fallback that is certainly right for that widget.

So something has to remember that first picture. Fields on GuildMemberInfoUIController, set in Awake, would serve the row but leave the detail panel with the same fault, since it only shares the static Fill. A static dictionary keyed by UISprite inside GuildMemberView would cover both, but it would keep entries for destroyed widgets until someone cleaned it. A tiny component on the portrait's own object has neither problem: it is found through the widget that Fill already receives, and it disappears along with that widget. That is GuildMemberHeadDefault.

The moment of recording matters. Get looks for the component on the head, and only if there is none does it add one and copy the current atlas and sprite name. FillHead calls it before the condition, so the first fill records the untouched values even when that same call goes on to write a portrait. Calling it only in the failing branch would be wrong: in the example it would first run for the second member and record Hero_A as the default. I also keep the copying out of an Awake on the component, because Unity delays Awake on an inactive object and the values could then be taken too late.

The portrait part moves into a private FillHead, so that Fill reads as texts first and picture second. Fill keeps its name, parameters and void return, so the call in GuildMemberDetailInfoUIController compiles unchanged and the panel gains the fallback with it. I pass the whole member record to FillHead instead of the card id, which keeps the lookup expression exactly as it stands. The condition itself is also unchanged, so whichever members get a portrait now still get the same one.

For a first fill without a portrait, the restore writes back the very values just recorded, so Common and Head_Empty stay Common and Head_Empty. A widget that starts with no sprite at all is also covered: its empty name is recorded and written back, and the old face disappears. Restore sets the atlas before the sprite name, the same order as the portrait branch, so the name is always applied against the atlas it belongs to.

One more case is copying. If a row object is cloned after it has been filled, the clone starts out with a member's face. The two remembered values are public fields, so Unity copies them with the component, and the clone still knows the real first picture. HideInInspector keeps them out of the editor's way, as it already does for the record on the row. The component is only ever added from code, so it does not need a file of its own to be attachable in the editor.

The design rests on one assumption: nobody else writes to these head widgets before their first Fill. That is probably so, since Fill exists to do this writing, but it is worth checking in the detail panel, because anything put there earlier would be taken for the default. The comments need care too. The sentence about keeping the old sprite becomes false and has to go, and the header and the summaries should state the fallback, since it is now part of what a caller can rely on.

A test should use one head with a known atlas and sprite name and fill it in sequence: a member with a portrait, then one whose icon key is missing from the dictionary, expecting the starting picture after the second call. The same expectation should be repeated for a card that does not resolve and for an empty icon key, as these are separate ways to fail the condition. A third fill with a valid portrait should show that portrait, and a further failing one should return to the starting picture, which pins down that the default is recorded once and never overwritten. A first fill without a portrait should leave the head as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild member as a row and reports clicks on its detail button. SetGuildMemberInfo
  * keeps the member record and passes it to GuildMemberView.Fill, which writes the name, level,
- * title, fight power and portrait into the given widgets. Awake wires the button once.
+ * title, fight power and portrait into the given widgets. A member without a usable portrait gets
+ * the sprite that the portrait widget started with. Awake wires the button once.
  * ClearContext drops the owner's handler so a reused row calls no old owner.
  */
 using System;
@@ -51,6 +52,10 @@
         base.ClearContext();
     }
 
+    /// <summary>
+    /// Shows the given member. A reused row keeps nothing of the member it showed before, also when
+    /// spriteDict has no portrait for the new one.
+    /// </summary>
     internal void SetGuildMemberInfo(ProGuildMemberInfo memberInfo, Dictionary<string, SpriteInfo> spriteDict)
     {
         mProGuildMemberInfo = memberInfo;
@@ -67,7 +72,43 @@
 }
 
 /// <summary>
-/// Writes a member's fields into the row and the detail panel alike.
+/// Sits on a portrait widget and remembers the sprite it had before any member was shown on it.
+/// GuildMemberView adds it from code; it is not meant to be placed on a prefab by hand.
+/// </summary>
+internal class GuildMemberHeadDefault : MonoBehaviour
+{
+    // Public so that Unity copies the values when a widget is cloned after it has been filled.
+    [HideInInspector]
+    public UIAtlas Atlas;
+    [HideInInspector]
+    public string SpriteName;
+
+    /// <summary>
+    /// Returns the component of the given widget. The first call for a widget adds it and records
+    /// the current sprite, so it must come before the first portrait is written.
+    /// </summary>
+    internal static GuildMemberHeadDefault Get(UISprite head)
+    {
+        GuildMemberHeadDefault headDefault = head.GetComponent<GuildMemberHeadDefault>();
+        if (headDefault == null)
+        {
+            headDefault = head.gameObject.AddComponent<GuildMemberHeadDefault>();
+            headDefault.Atlas = head.atlas;
+            headDefault.SpriteName = head.spriteName;
+        }
+        return headDefault;
+    }
+
+    internal void Restore(UISprite head)
+    {
+        head.atlas = Atlas;
+        head.spriteName = SpriteName;
+    }
+}
+
+/// <summary>
+/// Writes a member's fields into the row and the detail panel alike. Every widget is set on each
+/// call, so nothing of an earlier member remains.
 /// </summary>
 internal static class GuildMemberView
 {
@@ -81,18 +122,33 @@
         title.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(titleKey, titleKey).Value;
         fightPower.text = memberInfo.FightPower.ToString();
 
+        FillHead(head, memberInfo, spriteDict);
+    }
+
+    /// <summary>
+    /// Shows the portrait of the member's head card, or the widget's first sprite if there is none.
+    /// </summary>
+    private static void FillHead(UISprite head, ProGuildMemberInfo memberInfo, Dictionary<string, SpriteInfo> spriteDict)
+    {
+        // Taken before anything is written, so that the first call records the untouched widget.
+        GuildMemberHeadDefault headDefault = GuildMemberHeadDefault.Get(head);
+
         string icon;
         string cardName;
         // A ref argument must be assigned before the call. Its result is not used here.
         bool isFragment = false;
         SpriteInfo sprite;
-        // The portrait changes only if the card resolves, its icon key is non-empty and the
-        // dictionary holds that key. Otherwise the head keeps whatever sprite it already had.
+        // The portrait is used only if the card resolves, its icon key is non-empty and the
+        // dictionary holds that key. Otherwise the head goes back to the sprite it started with.
         if (PlayerContext.GetDetailFromItemIdAndType(ItemType.ItemType_Card, memberInfo.HeadCardId, out icon, out cardName, ref isFragment)
             && !string.IsNullOrEmpty(icon) && spriteDict.TryGetValue(icon, out sprite))
         {
             head.atlas = sprite.atlas;
             head.spriteName = sprite.spriteName;
         }
+        else
+        {
+            headDefault.Restore(head);
+        }
     }
 }
